A user-defined property column built for a revision point is described from two sources: its CLR type comes from the property type as it stands today, everything else from the revision. If the kind differs between the two, the column contradicts itself. The CLR type should follow the revision. Code inside the component that already holds the revision should also be able to build the column without a second lookup.

The constructor that takes a session and a revision point hands GetTypeForPropertyType(propertyType) to the base, and only afterwards fetches the revision and passes it to Init. The comment in the body admits the split: the CLR type comes from the current property type, while the column name, default and enum values come from the revision. The order forces this, because the base call runs before the body and the revision is not known at that point. A revision carries its own kind, so the two can probably disagree once someone changes the kind of a property type.

Take a property type that is PTT_ENUMPROPERTY today and was PTT_BOOLEANPROPERTY at the requested point. At present the base receives typeof(long), while Init works from a boolean revision. With the new lines the base receives typeof(bool), which agrees with the revision. If the kind is PTT_DATEPROPERTY on both sides, the base receives typeof(DateTime) before and after, so a column whose kind never changes keeps its type.

The revision has to exist before the base call, so I chain constructors. The existing signature stays and does the lookup in its initializer, then passes the result to an internal constructor that takes the revision itself. That gives code in this component a direct way in when it already holds a revision, with no session needed. I prefer this to looking the revision up once for the type and again for Init, which doubles the call, and to correcting the type after construction, which depends on whether the base lets it be changed. Internal is enough, since the need is within the component. The caption and result name are still passed in, and the name still comes from propertyType, so whoever uses the new constructor must pass a revision of that same property type; I state that in its summary.

GetTypeForPropertyType only needs the kind, so its switch moves to a PropertyTypeType parameter and a short overload keeps accepting an IPropertyType. ElementPropertiesSqlService and TreeGridServiceBase build columns with the four-argument form, which has no revision and keeps getting its type from the current property type. The message for an unsupported kind stays the same, but on the revision path it now depends on the revision's kind: a property type whose current kind is unsupported no longer fails at the base call if its revision has a supported one. A null propertyType still fails with NullReferenceException in the initializer, before the ArgumentNullException check in the body can run, exactly as today. A lookup that returns null still has no handling of its own; it now fails when the kind is read for the base call.

A test should pin down the differing case: current kind enum, revision kind boolean, expecting bool from the revision point constructor and long from the four-argument one. A second should build the same column through the revision point and through the revision directly and compare type, value column name and default. A third, with equal kinds on both sides, should show the type unchanged. I still have to check how the base exposes the type it receives, so that the tests can read it.

@@ -49,14 +49,20 @@
     /// everything from that revision; contextRevisionPoint must not be null.
     /// </summary>
     public TreeQueryElementUserDefinedProperty(TreeQueryTable table, IPropertyType propertyType, string resultPropertyName, string columnCaption, RiaSession session, RevisionPoint contextRevisionPoint)
-      : base(table, propertyType.Name, columnCaption, ViewAttributeKind.USER_DEFINED_PROPERTY, GetTypeForPropertyType(propertyType))
+      : this(table, propertyType, resultPropertyName, columnCaption, propertyType.GetRevisionByRevisionPointId(session, contextRevisionPoint.Id))
+    {
+    }
+
+    /// <summary>
+    /// Builds the column from a revision that is already loaded. propertyTypeRevision must be a
+    /// revision of propertyType, which only supplies the name; the CLR type, value column name,
+    /// default and enum values all come from the revision.
+    /// </summary>
+    internal TreeQueryElementUserDefinedProperty(TreeQueryTable table, IPropertyType propertyType, string resultPropertyName, string columnCaption, IPropertyTypeRevision propertyTypeRevision)
+      : base(table, propertyType.Name, columnCaption, ViewAttributeKind.USER_DEFINED_PROPERTY, GetTypeForPropertyType(propertyTypeRevision.Type))
     {
       if (propertyType == null) { throw new ArgumentNullException("propertyType"); }
-
-      // The CLR type handed to the base came from the current property type, while the column
-      // name, default and enum values below come from this revision.
-      IPropertyTypeRevision t1Revision = propertyType.GetRevisionByRevisionPointId(session, contextRevisionPoint.Id);
-      Init(t1Revision);
+      Init(propertyTypeRevision);
       ResultPropertyName = resultPropertyName;
     }
 
@@ -137,9 +143,9 @@
     /// content-specification-list kinds map to long like numeric, because their columns hold ids
     /// and longs. Kinds not listed throw.
     /// </summary>
-    private static Type GetTypeForPropertyType(IPropertyType propertyType)
-    {
-      switch (propertyType.Type)
+    private static Type GetTypeForPropertyType(PropertyTypeType propertyTypeType)
+    {
+      switch (propertyTypeType)
       {
         case PropertyTypeType.PTT_BOOLEANPROPERTY: return typeof(bool);
         case PropertyTypeType.PTT_ENUMPROPERTY: return typeof(long);
@@ -156,8 +162,16 @@
         case PropertyTypeType.PTT_DATEPROPERTY:
           return typeof(DateTime);
         case PropertyTypeType.PTT_BYTEARRAYPROPERTY: return typeof(byte[]);
-        default: throw new Exception(String.Format("PropertyType {0} is not supported.", propertyType.Type));
-      }
+        default: throw new Exception(String.Format("PropertyType {0} is not supported.", propertyTypeType));
+      }
+    }
+
+    /// <summary>
+    /// Uses the kind the property type has now; the revision path passes the revision's kind instead.
+    /// </summary>
+    private static Type GetTypeForPropertyType(IPropertyType propertyType)
+    {
+      return GetTypeForPropertyType(propertyType.Type);
     }
 
     /// <summary>
